Recognise a TPM that is listed under its vendor's own ACPI ID.

The TPM check knows a handful of ACPI device names. A machine whose TPM is enumerated under any other vendor name is told it has none, even when the device declares itself compatible with the standard TPM 1.2 or 2.0 ID. The encryption report needs a TPM for its good verdict, so such a machine can never earn it.

Such TPMs should be reported as present, and machines without one should still read as false. If no TPM is found but some ACPI device could not be read, the answer should be unknown rather than false.

The TPM half of Read lists the subkeys of the ACPI enumeration and tests each name: an exact match on MSFT0101, or a prefix of IFX01, ATML01, BCM01 or NSC1200. Whatever that test returns becomes the answer. A machine where no name matches gets false, which claims there is no TPM, although all the code has established is that none of five patterns matched.

The cause is that the subkey name is the device's primary ACPI ID, and a vendor is free to use its own there. Windows supports such a part through the compatible ID it declares: MSFT0101 for TPM 2.0, PNP0C31 for TPM 1.2. Those IDs sit one level further down, in the HardwareID and CompatibleIDs values of each device instance. The present code never opens an instance, so the one piece of evidence that identifies the device is ignored.

The wrong answer matters to callers. DriveEncryptionReader copies the TPM value into every drive entry, and DriveEncryptionReport requires it to be exactly true before it reaches its positive verdict. A false here therefore outweighs a drive that is properly protected, on a machine where nothing is wrong.

The obvious alternative is to add more prefixes to the list. I don't want that, because the list would be incomplete again with the next vendor ID, and each omission would again be a confident false. Asking what the device declares needs only two standard IDs. I keep the name test in front of it: it is cheap, it preserves every true the code gives today, and it means the further reads happen only when no name is recognised.

Take a machine whose TPM sits under a subkey named STM0125, with ACPI\MSFT0101 among its compatible IDs. Today the name is not MSFT0101 and begins with none of the four prefixes, so Tpm is false. With the second look, the instance's CompatibleIDs value is read, the entry ends in MSFT0101, and Tpm is true. A machine that has only, say, PNP0A08 and PNP0C0A, with neither TPM ID declared anywhere, is false today and stays false once all its devices have been read. A subkey named PNP0C31, which the name test also misses, is picked up through its hardware IDs.

Windows writes these IDs both as ACPI\MSFT0101 and as *MSFT0101, so I compare the end of the string, ignoring case like the existing comparisons. Both registry values are string arrays. Anything of another type, or a missing value, becomes null and counts as no match, so an incomplete instance does no harm.

Failures need care, because opening many keys creates more chances for one to be refused. The surrounding catch turns any exception into null, which would let one unreadable device hide a TPM that comes after it. I catch per device instead, carry on, and return true if a later one matches. If none does and something was unreadable, the result is null, since that device may be the TPM. This is a visible change: such a machine gets false today. It fits the existing promise that a half is null when it cannot be read, and the report's test for true treats null and false alike.

Two supporting pieces follow. The new method touches the registry outside the body of Read, where the IsWindows guard probably satisfies the platform analyser, so it carries the Windows platform attribute and needs the matching import. The class comment says reading takes microseconds, which stops being a fair description once every ACPI device may be opened, so it has to say when the longer path is taken. The summary on Read also has to mention declared IDs. One thing I leave alone is that an enumeration entry can probably outlive its hardware; the name test has that same limit, and telling the two apart is a separate question.

The ID comparison is a pure function over a string array, so I make it public, as StateFor is, and tests can reach it without a registry. They should pin down both written forms of MSFT0101, PNP0C31, a lower-case variant, a vendor ID alone giving false, a vendor ID followed by a standard one giving true, and null and empty arrays giving false. The registry walk depends on the host, so its per-device failure path is better checked by review than by a test that assumes particular hardware.

@@ -1,3 +1,4 @@
+using System.Runtime.Versioning;
 using Microsoft.Win32;
 
 namespace Syderio.Modules.FloSync.Services;
@@ -5,13 +6,18 @@
 /// <summary>
 /// Which Windows a machine is running, and the one fact about it the backup story turns on:
 /// Windows Home has no BitLocker, so <c>manage-bde</c> is not there and nothing can be protected
-/// or held. Read from registry values, which takes microseconds.
+/// or held. Read from registry values, which takes microseconds, except that a machine with no
+/// TPM known by name has each of its ACPI devices looked at in turn.
 /// </summary>
 public static class WindowsEditionInfo
 {
     /// <summary>When set, replaces the registry read. Tests only: the registry is a machine fact,
     /// and the tests that care run on whatever edition the test host happens to have.</summary>
     public static Func<(string? Edition, bool? Tpm)>? ReadOverride { get; set; }
+
+    /// <summary>The standard ACPI IDs a TPM declares, whatever its vendor calls it: MSFT0101 for
+    /// TPM 2.0, PNP0C31 for TPM 1.2.</summary>
+    private static readonly string[] TpmAcpiIds = { "MSFT0101", "PNP0C31" };
 
     /// <summary>True when the edition is a Home edition ("Core..."): no BitLocker.</summary>
     public static bool IsHome(string? edition)
@@ -38,8 +44,8 @@
     }
 
     /// <summary>(Edition, someTpmPresent). Each half is null when it cannot be read. The edition
-    /// is the EditionID registry value; the TPM check looks for a known TPM device under the
-    /// ACPI enumeration.</summary>
+    /// is the EditionID registry value; the TPM check looks under the ACPI enumeration for a
+    /// known TPM device name, then for any device that declares a standard TPM ID.</summary>
     public static (string? Edition, bool? Tpm) Read()
     {
         // The override wins even off Windows, so tests run on any host.
@@ -59,16 +65,52 @@
             using var tk = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\ACPI");
             // A missing ACPI key leaves Tpm null (unknown), not false.
             if (tk != null)
-                tpm = tk.GetSubKeyNames().Any(n =>
+            {
+                var names = tk.GetSubKeyNames();
+                tpm = names.Any(n =>
                     n.Equals("MSFT0101", StringComparison.OrdinalIgnoreCase) ||
                     n.StartsWith("IFX01", StringComparison.OrdinalIgnoreCase) ||
                     n.StartsWith("ATML01", StringComparison.OrdinalIgnoreCase) ||
                     n.StartsWith("BCM01", StringComparison.OrdinalIgnoreCase) ||
                     n.StartsWith("NSC1200", StringComparison.OrdinalIgnoreCase));
+                // An unfamiliar name is not proof of absence: ask the devices themselves.
+                if (tpm == false) tpm = AnyDeviceIsTpm(tk, names);
+            }
         }
         catch { tpm = null; }
         // An empty EditionID reads as null, the same as no value at all.
         return (string.IsNullOrEmpty(edition) ? null : edition, tpm);
+    }
+
+    /// <summary>True when a device's hardware or compatible IDs include a standard TPM ID, in
+    /// either form Windows writes them (<c>ACPI\MSFT0101</c> or <c>*MSFT0101</c>).</summary>
+    public static bool ListsTpmId(string[]? ids)
+        => ids is not null && ids.Any(id =>
+            TpmAcpiIds.Any(t => id.EndsWith(t, StringComparison.OrdinalIgnoreCase)));
+
+    /// <summary>Whether any of the named ACPI devices declares a standard TPM ID. Null when none
+    /// does but some device could not be read, since that one may be the TPM.</summary>
+    [SupportedOSPlatform("windows")]
+    private static bool? AnyDeviceIsTpm(RegistryKey acpi, string[] names)
+    {
+        var unread = false;
+        foreach (var name in names)
+        {
+            try
+            {
+                using var device = acpi.OpenSubKey(name);
+                if (device == null) continue;
+                foreach (var instance in device.GetSubKeyNames())
+                {
+                    using var ik = device.OpenSubKey(instance);
+                    if (ListsTpmId(ik?.GetValue("HardwareID") as string[]) ||
+                        ListsTpmId(ik?.GetValue("CompatibleIDs") as string[]))
+                        return true;
+                }
+            }
+            catch { unread = true; /* a later device may still be the TPM */ }
+        }
+        return unread ? null : false;
     }
 
     /// <summary>Home is authoritative when the shell could not say, because the shell did not
